Every time the distributor list is rebuilt, for example after the nozzle or tube choice changes and the list is solved again, the distributor the user picked earlier is thrown away. The list always goes back to the first row whose inlet fits the valve outlet, or to no selection at all. Callers that rebuild the list often need a way to keep the user's earlier pick when that model is still listed. If it is no longer listed, the usual preselection should apply. The current behaviour must stay the default.

dmout fills ListBoxOut from distsel and then unconditionally sets rvar.inddm to 99 and lbSelIndex to -1 before trying its preselection. So whatever distributor was in rvar.inddm before the call is lost. That includes a choice the user made through SetDistmrvar, which maps a list position back to a dmodel index. If a valve is chosen, the first row whose inlet fits the valve outlet wins. If no valve is chosen, the list starts with nothing selected. dmsolve calls dmout whenever at least one model fits, so any rebuild of the list discards the user's pick.

Callers already rely on the present behaviour. The tests call dmsolve and SetDistmrvar on a fresh TEVproc, and I do not know what rvar.inddm holds before the first solve; it may well be 0. Keeping the earlier value by default could therefore change which distributor a fresh object ends up with. So I make this an option that is off by default: a public bool, keepdistsel, that a caller sets when it wants the earlier choice kept. With the option off, dmout must behave exactly as it does now.

To keep the list position and the dmodel index in step, I track the kept model's row while the rows are being built, not in a second pass. The listing loop already skips models flagged NoR410A_Dist for refrigerant 20. I count shown rows next to the ListBoxOut.Add call, after that skip. That way prevrow is a real list position, in the same way the preselection loop's row counter is. The first shown row equal to the kept index gives prevrow. distsel holds each index at most once, so there is only one match anyway.

The kept value needs a sentinel that can never match a distsel entry. 99 is the file's "none selected" value, but 99 could also be a real dmodel index. So prev is -1 whenever the option is off or rvar.inddm is 99. Otherwise it is rvar.inddm.

After the loop, rvar.inddm and lbSelIndex are still reset first. Then, if prevrow was found, lbSelIndex becomes prevrow and rvar.inddm becomes prev. The outlet-based search runs only in the else branch, still only when rvar.indvc is not 99. This keeps the 99/-1 reset as the common starting point and leaves the existing search and its comments about row and i untouched. I rewrite the comment above the branch so it says that a kept choice wins and that the outlet preselection needs a chosen valve. I also extend the dmout summary, because it currently promises that the first fitting row is preselected.

Some edge cases need checking. A kept model can vanish from the list in several ways. It may no longer fit the nozzle count or circuit count. dmsolve's collapsing of equal inlets may now pick another member of the same run. It may be hidden for refrigerant 20. In all of these it is never counted as a shown row, prevrow stays -1, and the normal preselection applies. When dmsolve returns false before dmout, nothing changes for rvar.inddm, as today. A kept choice survives even when no valve is chosen, which seems right: the user picked it explicitly.

Here is an example. distsel is 3, 5, 8, an earlier SetDistmrvar(1) stored rvar.inddm 5, and model 8 is the first whose inlet fits the outlet. Today dmout leaves lbSelIndex 2 and rvar.inddm 8. With keepdistsel set, model 5 is found at row 1, so lbSelIndex becomes 1 and rvar.inddm stays 5. Now take refrigerant 20 with model 5 flagged NoR410A_Dist. Model 5 is never counted, prevrow stays -1, and the result is as today: row 1, rvar.inddm 8.

A test should pin down four things. With the option off, the result of dmsolve matches the current preselection even when rvar.inddm was set beforehand. With it on, a listed earlier choice is kept with the right list position when a hidden row precedes it. A choice that is no longer listed falls back to the outlet match. A stored 99 does not select dmodel 99.

@@ -218,6 +218,11 @@
 		/// </summary>
 		private int bp;
 		private int pctbase;
+		/// <summary>
+		/// When true, dmout keeps the distributor already in rvar.inddm selected if it is still
+		/// among the listed rows, instead of preselecting by the valve outlet. Off by default.
+		/// </summary>
+		public bool keepdistsel;
 		// TEVconn (1 OEM, 2 ODF, 3 ODFS, 4 SAE, 5 FLG), TEVapp (1 AC, 2 Q, 3 REF, 4 G) and TEVfeatures
 		// (1 none, 2 BP, 3 F, 4 BP+F, 5 CV, 6 BP+CV, 7 MC) name one of OEM_AC..SAE_BP_REF_F in order;
 		// FLG takes no application or features, and a combination with no type gives 0.
@@ -836,11 +841,15 @@
 		/// <summary>
 		/// Fills ListBoxOut with one row per candidate in distsel up to index2 (model, inlet,
 		/// nozzle type, the order number model-circuits-tube-nozzle, material), then preselects the
-		/// first row whose inlet fits the valve outlet.
+		/// first row whose inlet fits the valve outlet. With keepdistsel set, a distributor already
+		/// in rvar.inddm that is still listed stays selected instead.
 		/// </summary>
 		private void dmout (int index2) {
 			int i, j;
 			string str = string.Empty;
+			// prev is -1 when nothing is to be kept, since 99 could also be a dmodel index.
+			int prev = keepdistsel && rvar.inddm != 99 ? rvar.inddm : -1;
+			int prevrow = -1, shown = 0;
 
 			for (i = 0; i < index2; i++) {
 				j = distsel [i];
@@ -862,15 +871,22 @@
 						dmodel[j].model, nc, tod717 [rvar.indt].str, noz717 [rvar.indn].str);
 				s = PgmUtils.fmtstr (s, str, 52, 16);
 				dmatl (ref str, j);
+				// shown counts only listed rows, so prevrow is a list position as row is below.
+				if (j == prev && prevrow < 0)
+					prevrow = shown;
+				shown++;
 				ListBoxOut.Add (PgmUtils.fmtstr (s, str, 68, 16));
 			}
 
 			// 99 is used as the "none selected" value for both rvar.inddm and rvar.indvc.
 			rvar.inddm = 99;
 			lbSelIndex = -1;
-			// Preselection is tried only when a valve is chosen; otherwise the list starts with
-			// nothing selected.
-			if (rvar.indvc != 99) {
+			// A kept choice that is still listed wins; otherwise preselection is tried only when
+			// a valve is chosen, and without one the list starts with nothing selected.
+			if (prevrow >= 0) {
+				lbSelIndex = prevrow;
+				rvar.inddm = prev;
+			} else if (rvar.indvc != 99) {
 				int d = tvalve [rvar.indvc].csize [1];
 				int row = -1;
 				char c = vtypes [intvtype].ctype;
